Every collection in the SI API derives only from the non-generic IEnumerable, so enumerating legs, lanes, islands, movement classes, pedestrian movements or diagnostic messages yields plain objects. Callers have to write explicit casts in every foreach, and generic LINQ operators such as Where, Select or First cannot be used on these collections without a cast first. Each collection should offer a typed sequence of its own item interface, callable as Items(), without changing the collection interfaces themselves. The existing implementing classes and code that already enumerates these collections must keep working unchanged.

Every collection interface in this file, from ISIAPIDiagnosticMsgs through ISIAPIMovement_peds, is declared as deriving from System.Collections.IEnumerable. The comment on ISIAPIDiagnosticMsgs already admits the consequence: foreach yields object, and writing the item interface in the loop header only works because foreach inserts a cast. That pattern repeats across thirteen collections: islands, lane approach movement classes, lane approach movements, approach lanes, exit lanes, lane movement classes, lane movements, lane segment classes, legs, fuel emission classes, movement classes, pedestrian movements and diagnostic messages.

The cost shows up in ordinary use. A caller who writes var in a foreach over a legs collection gets object, so leg.Name does not compile. Anyone who wants the approach lanes with a given Type, or the included movement classes, has to write a loop with a typed variable or call Cast on every occasion. With thirteen collections that is a lot of repeated casting, and a wrong item type in one loop header is only caught at run time.

The obvious fix is to make each collection interface inherit IEnumerable<T> of its item type. I am not doing that. The implementing classes live elsewhere in the program (SIAPILegs, SIAPILaneApproachs, SIAPILaneExits, SIAPIIslands and the rest) and they implement these interfaces today with only a non-generic GetEnumerator. Adding the generic base would oblige every one of them to add a typed GetEnumerator, so this file alone could not make that change without breaking the build. The same objection rules out adding a new member to any of the interfaces.

Default interface members would avoid touching the implementers, but they need a newer language version and runtime than I can assume here, and the implementations are written in an older style, for example System.Boolean and System.Int32 in their signatures. I do not want the API's usability to depend on a compiler setting.

That leaves extension methods. A static class with an extension method on the collection interface adds a typed view without touching the interface contract or its implementers, and it works on any collection typed by the interface. I use one method name, Items, on every collection, so callers learn it once: legs.Items(), lanes.Items(), msgs.Items(). Each one returns IEnumerable of the item interface that the indexer of that collection already returns.

I place each extension class directly after the collection interface it serves, not in one block at the end of the file. The interfaces are grouped by subject and carry their own doc comments, so a reader looking at ISIAPILaneExits sees its typed view right below it. This spreads the work over the file, with one small class per collection, each named after the implementation style, for example SIAPILaneExitsExtensions for ISIAPILaneExits. Even where two collection interfaces are adjacent, such as ISIAPILaneApproachMovementMCs and ISIAPILaneApproachMovements, or ISIAPIMovementClassFuelEmissions and ISIAPIMovementClasses, each class sits directly below its own interface.

The body of each method is Enumerable.Cast of the item type, which needs using System.Linq, and the return type needs using System.Collections.Generic. Both imports go next to the existing using System.Collections. The generic IEnumerable<T> and the non-generic IEnumerable differ in arity, so the new import does not make the existing ": IEnumerable" base lists ambiguous. They still bind to the non-generic interface.

Cast has the same run-time semantics as the foreach cast callers already rely on. Each element is cast to the item type as it is produced, and an element of the wrong type throws InvalidCastException at that point. This depends on each implementation's enumerator yielding the item objects themselves and not, say, dictionary entries. The ISIAPIDiagnosticMsgs comment says a typed foreach works, which implies this holds, but it still has to be checked for the keyed collections such as legs and lane movements. If some implementation's source already implements IEnumerable<T> of the right type, Cast returns it directly, which is harmless.

For ISIAPIDiagnosticMsgs I also considered building the sequence from Count and the indexer, since the comment calls those the only way in. But the indexer's base, zero or one, is not stated in this file, and the type already derives from IEnumerable, so Cast over the enumerator is the safer choice. I extend that comment so it points to Items() as the typed alternative. What it says about plain foreach stays true.

Edge cases. Cast is lazy, so Items() reflects the collection at the time it is enumerated, not at the time it is called. If a caller adds a lane with AddLane between calling Items() and iterating, the new lane is included, just as with a direct foreach. A null receiver throws ArgumentNullException from Cast, not a NullReferenceException. That is an acceptable and clearer failure, and I add no extra guard. If some concrete class ever implemented two of these collection interfaces, calling Items() on a variable of that concrete type would be ambiguous. Through the interface types, which is how the API is meant to be used, each call resolves to exactly one method. An instance method named Items on an implementing class would take precedence over the extension, but none is defined in this file and I know of none.

An example under the present lines: given an ISIAPILegs holding three legs, foreach (var leg in legs) gives leg the static type object, and legs.Where(l => l.Orientation == 2) does not compile because IEnumerable has no Where. With the extension, legs.Items() is IEnumerable<ISIAPILeg>, var resolves to ISIAPILeg, and legs.Items().Where(l => l.Orientation == 2) compiles and yields the leg with orientation 2, if any. The old loop form still compiles and behaves exactly as before.

A second example: a diagnostic collection with three messages, two of them with Message_type 1. Today counting them needs a loop with a typed variable and a counter. With msgs.Items().Count(m => m.Message_type == 1) the result is 2 and no cast appears in caller code. The Count property on the interface is untouched, because the LINQ Count applies to the sequence Items() returns, not to the collection.

Nothing a current caller does changes. The interfaces keep every member and base type, so SIAPI, SIAPIIslands, SIAPILaneExits, SIAPILegs and the other implementations compile as they are. Code that calls IslandExists, LegExists, AddLane, InsertIsland or CloseProject is unaffected.

For tests I want one case per collection type that enumerates Items() over a small fixture and checks that it yields the same objects, in the same order and number, as a plain foreach over the collection. One case should confirm that Items() over an empty collection yields nothing. One case should confirm that enumerating after AddLane includes the new lane, which pins down the lazy behaviour. It is also worth a test that iterates Items() on a lane movements collection and on a legs collection, because those are keyed collections whose enumerators most need checking to confirm they yield item objects.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Like every collection here, this derives from the non-generic IEnumerable, so foreach yields
-    /// object. Writing foreach (ISIAPIDiagnosticMsg m in msgs) casts each item.
+    /// object. Writing foreach (ISIAPIDiagnosticMsg m in msgs) casts each item. Every collection
+    /// also has an Items() extension, declared next to it, that yields the items already typed.
     /// </summary>
     public interface ISIAPIDiagnosticMsgs : IEnumerable
     {
@@ -96,6 +99,18 @@
         /// </summary>
         ISIAPIDiagnosticMsg this[int index] { get; }
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPIDiagnosticMsgs. Items() yields each message as ISIAPIDiagnosticMsg,
+    /// so foreach and generic LINQ work without casting.
+    /// </summary>
+    public static class SIAPIDiagnosticMsgsExtensions
+    {
+        public static IEnumerable<ISIAPIDiagnosticMsg> Items(this ISIAPIDiagnosticMsgs msgs)
+        {
+            return msgs.Cast<ISIAPIDiagnosticMsg>();
+        }
     }
 
     public interface ISIAPIGapAcceptanceSpecificApp
@@ -126,6 +141,17 @@
         ISIAPIIsland this[int island_no] { get; }
         int Count                  { get; }
         bool IslandExists(int island_no);
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPIIslands. Items() yields each island as ISIAPIIsland.
+    /// </summary>
+    public static class SIAPIIslandsExtensions
+    {
+        public static IEnumerable<ISIAPIIsland> Items(this ISIAPIIslands islands)
+        {
+            return islands.Cast<ISIAPIIsland>();
+        }
     }
 
     public interface ISIAPILaneApproach
@@ -193,10 +219,34 @@
         int Count { get; }
     }
 
+    /// <summary>
+    /// Typed view of ISIAPILaneApproachMovementMCs. Items() yields each item as
+    /// ISIAPILaneApproachMovementMC.
+    /// </summary>
+    public static class SIAPILaneApproachMovementMCsExtensions
+    {
+        public static IEnumerable<ISIAPILaneApproachMovementMC> Items(this ISIAPILaneApproachMovementMCs mcs)
+        {
+            return mcs.Cast<ISIAPILaneApproachMovementMC>();
+        }
+    }
+
     public interface ISIAPILaneApproachMovements : IEnumerable
     {
         ISIAPILaneApproachMovement this[int destination] { get; }
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPILaneApproachMovements. Items() yields each movement as
+    /// ISIAPILaneApproachMovement.
+    /// </summary>
+    public static class SIAPILaneApproachMovementsExtensions
+    {
+        public static IEnumerable<ISIAPILaneApproachMovement> Items(this ISIAPILaneApproachMovements movements)
+        {
+            return movements.Cast<ISIAPILaneApproachMovement>();
+        }
     }
 
     public interface ISIAPILaneApproachs : IEnumerable
@@ -210,6 +260,17 @@
         /// </summary>
         ISIAPILaneApproach AddLane();
         void RemoveLane();
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPILaneApproachs. Items() yields each approach lane as ISIAPILaneApproach.
+    /// </summary>
+    public static class SIAPILaneApproachsExtensions
+    {
+        public static IEnumerable<ISIAPILaneApproach> Items(this ISIAPILaneApproachs lanes)
+        {
+            return lanes.Cast<ISIAPILaneApproach>();
+        }
     }
 
     public interface ISIAPILaneExit
@@ -240,6 +301,17 @@
         void RemoveLane();
     }
 
+    /// <summary>
+    /// Typed view of ISIAPILaneExits. Items() yields each exit lane as ISIAPILaneExit.
+    /// </summary>
+    public static class SIAPILaneExitsExtensions
+    {
+        public static IEnumerable<ISIAPILaneExit> Items(this ISIAPILaneExits lanes)
+        {
+            return lanes.Cast<ISIAPILaneExit>();
+        }
+    }
+
     public interface ISIAPILaneMovement
     {
         int Origin                                       { get; }
@@ -265,6 +337,17 @@
         int Count { get; }
     }
 
+    /// <summary>
+    /// Typed view of ISIAPILaneMovementMCs. Items() yields each item as ISIAPILaneMovementMC.
+    /// </summary>
+    public static class SIAPILaneMovementMCsExtensions
+    {
+        public static IEnumerable<ISIAPILaneMovementMC> Items(this ISIAPILaneMovementMCs mcs)
+        {
+            return mcs.Cast<ISIAPILaneMovementMC>();
+        }
+    }
+
     public interface ISIAPILaneMovements : IEnumerable
     {
         /// <summary>
@@ -274,6 +357,17 @@
         ISIAPILaneMovement this[int leg, int laneno] { get; }
         int Count { get; }
         bool LaneMovementExists(int leg, int laneno);
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPILaneMovements. Items() yields each movement as ISIAPILaneMovement.
+    /// </summary>
+    public static class SIAPILaneMovementsExtensions
+    {
+        public static IEnumerable<ISIAPILaneMovement> Items(this ISIAPILaneMovements movements)
+        {
+            return movements.Cast<ISIAPILaneMovement>();
+        }
     }
 
     public interface ISIAPILaneSegment
@@ -308,6 +402,17 @@
     {
         ISIAPILaneSegmentMC this[int mcClass] { get; }
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPILaneSegmentMCs. Items() yields each item as ISIAPILaneSegmentMC.
+    /// </summary>
+    public static class SIAPILaneSegmentMCsExtensions
+    {
+        public static IEnumerable<ISIAPILaneSegmentMC> Items(this ISIAPILaneSegmentMCs mcs)
+        {
+            return mcs.Cast<ISIAPILaneSegmentMC>();
+        }
     }
 
     public interface ISIAPILeg
@@ -412,6 +517,17 @@
         bool LegExists(int orientation);
     }
 
+    /// <summary>
+    /// Typed view of ISIAPILegs. Items() yields each leg as ISIAPILeg.
+    /// </summary>
+    public static class SIAPILegsExtensions
+    {
+        public static IEnumerable<ISIAPILeg> Items(this ISIAPILegs legs)
+        {
+            return legs.Cast<ISIAPILeg>();
+        }
+    }
+
     public interface ISIAPIModelSetting
     {
         int LOS_Method                             { get; set; }
@@ -505,11 +621,34 @@
         bool Exists(int emissionClass);
     }
 
+    /// <summary>
+    /// Typed view of ISIAPIMovementClassFuelEmissions. Items() yields each item as
+    /// ISIAPIMovementClassFuelEmission.
+    /// </summary>
+    public static class SIAPIMovementClassFuelEmissionsExtensions
+    {
+        public static IEnumerable<ISIAPIMovementClassFuelEmission> Items(this ISIAPIMovementClassFuelEmissions emissions)
+        {
+            return emissions.Cast<ISIAPIMovementClassFuelEmission>();
+        }
+    }
+
     public interface ISIAPIMovementClasses : IEnumerable
     {
         ISIAPIMovementClass this[int mcClass] { get; }
         int Count { get; }
         bool MovementClassExists(int mcClass);
+    }
+
+    /// <summary>
+    /// Typed view of ISIAPIMovementClasses. Items() yields each class as ISIAPIMovementClass.
+    /// </summary>
+    public static class SIAPIMovementClassesExtensions
+    {
+        public static IEnumerable<ISIAPIMovementClass> Items(this ISIAPIMovementClasses classes)
+        {
+            return classes.Cast<ISIAPIMovementClass>();
+        }
     }
 
     public interface ISIAPIMovement_ped
@@ -569,6 +708,18 @@
         bool MovementExists(int type, int origin, int stage);
     }
 
+    /// <summary>
+    /// Typed view of ISIAPIMovement_peds. Items() yields each pedestrian movement as
+    /// ISIAPIMovement_ped.
+    /// </summary>
+    public static class SIAPIMovement_pedsExtensions
+    {
+        public static IEnumerable<ISIAPIMovement_ped> Items(this ISIAPIMovement_peds peds)
+        {
+            return peds.Cast<ISIAPIMovement_ped>();
+        }
+    }
+
     public interface ISIAPIMovement_vehicle_od
     {
         /// <summary>
